The code that looks up this window's nodes is hard to maintain. Lookups are ordered by kind of result, so the nodes of one part of the window are scattered through the method, and each lookup spells its path out from the root. Renaming or moving a part in the prefab means finding every copy of its path by hand, and a missed copy still compiles. Reorganise the lookup code so that each part of the window reads as one block and its location is stated only once. Every field must resolve to the same node as today, and the three click listeners must behave exactly as they do now.

OnAutoLoad fills all the fields the window works with. It makes twenty-four path-based calls: nine FindByFullPath calls, twelve GetComponent calls and three UIHelper.AddListener calls that return their button through an out argument. Every one of them starts from the window's own GameObject and passes a complete path such as "Root/Animation/Top/txt_title". Functionally that is fine. The trouble is how the paths are written and how the calls are ordered.

The order follows the type of the result. Plain game objects come first, then components, then buttons. The layout of the window follows something else: a Top part, a Progess part, a list, the TopUnderpants panel and a few buttons. The two orders cut across each other. The Time node is fetched on the first lookup line, while its txt child is fetched near the end, just before the background image. The TopUnderpants root sits among the game objects, and its icon and description sit far below it.

The repetition makes this worse. "Root/Animation/Top" opens eight of the paths, "Root/Animation/Progess" opens five, and "Root/TopUnderpants" opens three. Nineteen of the twenty-four paths begin with "Root/Animation". These are plain strings, so the compiler cannot tell when one copy falls behind the others. If someone renames a node in the prefab and updates four of the five Progess paths, the code still builds and one field is wrong.

The Progess case is a realistic one, because the node name looks like a spelling slip that somebody may want to tidy up in the prefab. Today that tidy-up means touching mGoProgess, mGoEffectFinalReward, mSliderProgress, mTextProgress and mItemUnitViewFinalReward, which are spread over several stretches of the method. I want it to be a single string. I do not correct the spelling in the path myself, since the string has to match the prefab and the prefab is not part of this work.

So I give each part of the window that has more than one lookup a private string constant, and I build every path in that part from it. AnimationPath holds "Root/Animation", and TopPath, ListPath, ProgressPath and ConfirmPath extend it. FinalRewardPath extends ProgressPath, because the effect root and the reward item both live under SkinAward. TopUnderpantsPath stands alone, since that panel sits directly under Root. The constant for the misspelt node has a correctly spelled name, and its summary says why the value differs.

The method itself already suggests an alternative: fetch a container such as mGoProgess once, then search for its children from there. The paths would be shorter still. But it changes where each search starts, and it makes every child depend on the container having been found first. If a container were missing, the child lookups would run against a null object instead of the window root, and how the helpers treat that is something I would have to check. Constants keep the starting object and the full path exactly as they are, so I prefer them.

I also consider splitting the method into one small method per part. That would work, but each would be called once, from one place, and a reader would have to jump around to confirm that everything is assigned. One method with a short heading before each block gives the same overview with less ceremony. It also leaves OnAutoLoad as the single private entry point that, as its summary says, must run before any widget or list setup in OnLoad.

The blocks are Top, TopUnderpants, Page/List, the standalone nodes, Progess and the buttons. The existing remarks about when a node is shown or who fills it are still useful, so each stays directly above the lookup it explains. The remark about totalCount moves up together with mLoopScrollContent, which now sits beside the HeroCard template. AllFind, Role and BG share no parent below Root that would justify a constant, so they form the standalone block.

Two inputs show that the values do not move. For mGoEffectFinalReward the present argument is "Root/Animation/Progess/SkinAward/effectroot". The new argument is FinalRewardPath + "/effectroot", where FinalRewardPath is "Root/Animation" + "/Progess" + "/SkinAward", which gives the same string. For mTextTime the present argument is "Root/Animation/Top/Time/txt", and TopPath + "/Time/txt" yields precisely that. Every operand is a constant, so the compiler folds each concatenation into one literal and nothing is joined at run time.

Now take a rename of the Top node to Header. Under the present lines eight strings need the new name, seven in lookups and one in the listener for btn_info. Under the new lines only the value of TopPath changes, to AnimationPath + "/Header", and mTextTitle then asks for "Root/Animation/Header/txt_title" without its own line being touched. Moving the whole Animation node is likewise one string for all nineteen paths below it.

Regrouping changes the order in which the lookups run, so I check whether that matters. Each lookup writes one field and reads none of the others, and each starts from the same window object. Searching the hierarchy should have no side effects, so the order among the lookups is probably irrelevant. Adding listeners is different, because it changes the nodes. I therefore keep those three calls together at the end, in their present order: btn_info, then BtnConfirm, then BtnGoFind. The info button lies under Top, but it stays in the button block for this reason and only borrows TopPath.

Nothing outside this method needs to follow. The field names and types stay as they are, and the constants are private. The activity condition refers to the window only by its type, and the HeroCard node is described elsewhere by its full path, "Root/Animation/Page/List/HeroCard", which is still the path used here. Any comment that quotes a full node path also remains true, because no path changes. Since the class is partial, I should confirm that no other part of it already declares a member with one of the new names; a clash would show up as a compile error.

The comments in the file have to say how to work with the new arrangement. The opening comment gains a short paragraph telling the next person that a renamed or moved part is handled at its constant. The summary of OnAutoLoad mentions the grouping and the fact that listeners come last, so that a newly added node goes into its own block and not wherever its type would have put it before.

A test worth having would instantiate the window prefab, run the load, and assert that each of the fields assigned here is set and that its transform path equals the full path used today. Writing those expected paths as complete literals, and not through the constants, is what would catch a wrong prefix. It should also click each of the three buttons once and confirm that the matching handler, OnBtnInfoTrigger, OnBtnConfirmTrigger or OnBtnGoFindTrigger, runs exactly once. Without such a test, comparing the folded strings with the present ones covers the same ground by reading.

@@ -4,6 +4,10 @@
  * because the widget setup and the loop scroll that follow are built on these fields. RefreshView
  * then drives most of these nodes from player activity data and config: progress, the final
  * reward, the card list, the top preview panel and the confirm and go-find buttons.
+ *
+ * Each part of the window that has several lookups has one path constant, and every path inside
+ * that part is built from it. When a part is renamed or moved in the prefab, change its constant
+ * and leave the lookups alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,35 @@
     public partial class UIActvFindUnderpants : UIBase<UIActivityData>
     {
         /// <summary>
+        /// Common parent of most parts of the window.
+        /// </summary>
+        private const string AnimationPath = "Root/Animation";
+        /// <summary>
+        /// Title, description, time, info button and the gift and property nodes.
+        /// </summary>
+        private const string TopPath = AnimationPath + "/Top";
+        /// <summary>
+        /// Preview of a found underpants; sits directly under Root, not under Animation.
+        /// </summary>
+        private const string TopUnderpantsPath = "Root/TopUnderpants";
+        /// <summary>
+        /// Loop scroll list that also holds the template card.
+        /// </summary>
+        private const string ListPath = AnimationPath + "/Page/List";
+        /// <summary>
+        /// Progress bar and final reward. The node is spelled "Progess" in the prefab.
+        /// </summary>
+        private const string ProgressPath = AnimationPath + "/Progess";
+        /// <summary>
+        /// Final reward item and its effect, inside the progress part.
+        /// </summary>
+        private const string FinalRewardPath = ProgressPath + "/SkinAward";
+        /// <summary>
+        /// Confirm button, which also carries the count of underpants waiting for a guess.
+        /// </summary>
+        private const string ConfirmPath = AnimationPath + "/BtnConfirm";
+
+        /// <summary>
         /// 时间根节点
         /// </summary>
         protected GameObject mGoTime;
@@ -116,52 +149,64 @@
 
         /// <summary>
         /// Must run before any widget or list setup in OnLoad, since every field used later is
-        /// assigned here.
+        /// assigned here. The lookups are grouped by the part of the window they belong to, and
+        /// the click listeners are added last.
         /// </summary>
         private void OnAutoLoad()
         {
+            // ----- Top -----
             // SetActivityBaseInfo receives both the time root node and its txt child, so it gets
             // the container as well as the countdown text.
-            mGoTime = GameObject.FindByFullPath("Root/Animation/Top/Time");
-            mGoUIBtnGift = GameObject.FindByFullPath("Root/Animation/Top/UIBtnGift");
-            mGoUIBtnProperty = GameObject.FindByFullPath("Root/Animation/Top/UIBtnProperty");
-            mGoDailyGift = GameObject.FindByFullPath("Root/Animation/Top/DailyGift");
-            mGoProgess = GameObject.FindByFullPath("Root/Animation/Progess");
+            mGoTime = GameObject.FindByFullPath(TopPath + "/Time");
+            mTextTime = GameObject.GetComponent<GARBEZOText>(TopPath + "/Time/txt");
+            mGoUIBtnGift = GameObject.FindByFullPath(TopPath + "/UIBtnGift");
+            mGoUIBtnProperty = GameObject.FindByFullPath(TopPath + "/UIBtnProperty");
+            mGoDailyGift = GameObject.FindByFullPath(TopPath + "/DailyGift");
+            mTextTitle = GameObject.GetComponent<GARBEZOText>(TopPath + "/txt_title");
+            mTextDesc = GameObject.GetComponent<GARBEZOText>(TopPath + "/txt_desc");
+
+            // ----- TopUnderpants -----
             // RefreshView shows this panel only while at least one found underpants is still
             // unguessed, and fills it with that underpants' icon and description.
-            mGoTopUnderpants = GameObject.FindByFullPath("Root/TopUnderpants");
+            mGoTopUnderpants = GameObject.FindByFullPath(TopUnderpantsPath);
+            mImageFindUnderpants = GameObject.GetComponent<GARBEZOImage>(TopUnderpantsPath + "/FindUnderpants");
+            mTextUnderpantsDesc = GameObject.GetComponent<GARBEZOText>(TopUnderpantsPath + "/txt_desc");
+
+            // ----- Page/List -----
             // Template card for the list; OnLoad passes it to LoopScrollFactory.Create together
             // with the HeroCard type.
-            mGoHeroCard = GameObject.FindByFullPath("Root/Animation/Page/List/HeroCard");
+            mGoHeroCard = GameObject.FindByFullPath(ListPath + "/HeroCard");
+            // OnLoad drives this list through LoopScrollFactory, and RefreshView sets its
+            // totalCount to the number of underpants in the group.
+            mLoopScrollContent = GameObject.GetComponent<LoopVerticalScrollRect>(ListPath);
+
+            // ----- Standalone nodes -----
             // Shown instead of the confirm button once the number of guessed ids reaches the group
             // size.
-            mGoAllFind = GameObject.FindByFullPath("Root/Animation/AllFind");
+            mGoAllFind = GameObject.FindByFullPath(AnimationPath + "/AllFind");
+            mEffectDisplayRole = GameObject.GetComponent<EffectDisplay>("Root/Role");
+            mImageBG = GameObject.GetComponent<GARBEZOImage>("Root/BG");
+
+            // ----- Progess -----
+            mGoProgess = GameObject.FindByFullPath(ProgressPath);
             // Made active only while the activity meta reports that the final reward can be
             // claimed.
-            mGoEffectFinalReward = GameObject.FindByFullPath("Root/Animation/Progess/SkinAward/effectroot");
-            mEffectDisplayRole = GameObject.GetComponent<EffectDisplay>("Root/Role");
-            mTextTitle = GameObject.GetComponent<GARBEZOText>("Root/Animation/Top/txt_title");
-            mTextDesc = GameObject.GetComponent<GARBEZOText>("Root/Animation/Top/txt_desc");
+            mGoEffectFinalReward = GameObject.FindByFullPath(FinalRewardPath + "/effectroot");
+            mItemUnitViewFinalReward = GameObject.GetComponent<ItemUnitView>(FinalRewardPath + "/UIItemTemplate");
             // The slider value is the found count over the total. For example, 3 of 5 found gives
             // 0.6, and text_count shows "3/5".
-            mSliderProgress = GameObject.GetComponent<Slider>("Root/Animation/Progess/Slider_Count");
-            mTextProgress = GameObject.GetComponent<GARBEZOText>("Root/Animation/Progess/Slider_Count/text_count");
-            mItemUnitViewFinalReward = GameObject.GetComponent<ItemUnitView>("Root/Animation/Progess/SkinAward/UIItemTemplate");
-            // OnLoad drives this list through LoopScrollFactory, and RefreshView sets its
-            // totalCount to the number of underpants in the group.
-            mLoopScrollContent = GameObject.GetComponent<LoopVerticalScrollRect>("Root/Animation/Page/List");
+            mSliderProgress = GameObject.GetComponent<Slider>(ProgressPath + "/Slider_Count");
+            mTextProgress = GameObject.GetComponent<GARBEZOText>(ProgressPath + "/Slider_Count/text_count");
+
+            // ----- Buttons -----
             // Shows how many found underpants still wait for a guess, through a localized format
             // string.
-            mTextUnderpantsNum = GameObject.GetComponent<GARBEZOText>("Root/Animation/BtnConfirm/UnderpantsNum");
-            mImageFindUnderpants = GameObject.GetComponent<GARBEZOImage>("Root/TopUnderpants/FindUnderpants");
-            mTextUnderpantsDesc = GameObject.GetComponent<GARBEZOText>("Root/TopUnderpants/txt_desc");
-            mTextTime = GameObject.GetComponent<GARBEZOText>("Root/Animation/Top/Time/txt");
-            mImageBG = GameObject.GetComponent<GARBEZOImage>("Root/BG");
+            mTextUnderpantsNum = GameObject.GetComponent<GARBEZOText>(ConfirmPath + "/UnderpantsNum");
             // These three button fields are assigned only through the out arguments of
             // AddListener, which is why no FindByFullPath line names them.
-            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, "Root/Animation/Top/btn_info", OnBtnInfoTrigger, out mBtnInfo);
-            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, "Root/Animation/BtnConfirm", OnBtnConfirmTrigger, out mBtnConfirm);
-            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, "Root/Animation/BtnGoFind", OnBtnGoFindTrigger, out mBtnGoFind);
+            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, TopPath + "/btn_info", OnBtnInfoTrigger, out mBtnInfo);
+            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, ConfirmPath, OnBtnConfirmTrigger, out mBtnConfirm);
+            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, AnimationPath + "/BtnGoFind", OnBtnGoFindTrigger, out mBtnGoFind);
         }
 
     }
